The pole slide boost gives every belly slide that catches a vertical pole the same upward launch of 40, however fast the slide is going. A fresh, fast slide and one that has almost stopped both shoot the player up equally high. That makes the launch feel disconnected from the slide and allows a nearly free full boost. The launch should depend on the horizontal speed the slide carries into the pole. Fast slides should keep today's full launch, slower ones should launch less, and the rocket jump sound should get quieter to match the weaker launch.

Right now, once a pole is found and `bellyslide` is true, the hook plays `Slugcat_Rocket_Jump` at volume 1 and sets `bodyChunks[0].vel` to `new Vector2(0f, 40f)`. It also halves the lower chunk's sideways speed. The 40 is a literal and the check is only the animation index, so how fast the slide was moving plays no part. A slide crawling at 1 per frame and one at full speed both reach the same height. That is the gap I want to close. The boost should feel like momentum being redirected upward, not a fixed spring.

The natural input is horizontal speed. The code already reads `Mathf.Abs(self.bodyChunks[0].vel.x)` to decide facing, against a threshold of 5. During a belly slide the lower chunk is the one dragging along the floor, so I take the larger of the two chunks' absolute x velocities. Then a slide that is still moving is not underrated because one chunk has lagged.

I turn that speed into a strength between 0 and 1 with `Mathf.InverseLerp(0f, FullLaunchSlideSpeed, slideSpeed)`, which already clamps. The launch is then `Mathf.Lerp(MinBellySlideLaunch, MaxBellySlideLaunch, strength)`. I set the maximum to 40 so a fast slide behaves exactly as it does today. The minimum is 20, so even a slide that has nearly stopped still gets a real hop instead of nothing. That keeps the feature recognisable and only takes away the free full boost. The full-strength speed is 15 per frame, above the facing threshold of 5. I keep the three numbers as named constants at the top of the class so they are easy to tune. Adding user-facing options would need the options class changed, and that is outside this hook.

Alternatives the code suggests: I could scale the existing 40 by a raw multiple of speed without clamping. That would let odd high-velocity situations launch the player absurdly high, so clamping through InverseLerp is safer. I could also reuse the facing threshold as a simple on/off cutoff. That would just recreate the same all-or-nothing feel at a different speed.

Ordering matters. The facing branch reads `bodyChunks[0].vel.x`, and the boost block overwrites `bodyChunks[0].vel` and halves `bodyChunks[1].vel.x`. So I compute the strength once, before the search loop, right after `bellyslide` is determined, while both velocities are still untouched. When the player is not belly sliding the strength is just 0 and unused. The non-slide branch still zeroes the upper chunk as before.

The sound should tell the player how strong the launch was. I pass `Mathf.Lerp(0.5f, 1f, strength)` as the volume of the rocket jump sound, so a full slide still plays at 1 and a dying slide plays at half volume. The grab-beam sound, the pitch and the `false` argument stay as they are. The comment above the velocity assignment says the launch is 40, which will no longer be true. I rewrite it to describe the range and what drives it, and keep the note about the lower chunk and the dead stop for other grabs.

Two examples. A belly slide reaching the pole with `bodyChunks[1].vel.x` at -15 and the upper chunk at -12 gives a slide speed of 15 and a strength of 1. The launch is 40 at volume 1, the same as now. A slide with both chunks at 6 gives a strength of 0.4, a launch of 20 + 0.4 × 20 = 28, and a volume of 0.7. Today that same slide launches at 40 with volume 1. A slide that has fully stopped but is still in the BellySlide animation gives strength 0, launch 20 and volume 0.5.

Edge cases: negative velocities are handled by the absolute values. Speeds above 15 clamp to the full launch, so nothing exceeds today's 40. The horizontal snap onto `MiddleOfTile(poleTile)` and the halving of the lower chunk's x speed stay unchanged. So does the pole search, including its side checks. The mod registers the tweak the same way, and the class name and its Initialize/Cleanup stay put, so the joined test fixture keeps working.

The player tests join this tweak, and any existing belly-slide case that asserts a launch of 40 probably sets up a fast slide. That still has to be checked. New cases should pin down three things: a slide at or above 15 per frame still launches at 40, a slow slide launches proportionally lower (for example 28 at a speed of 6), and a zero-speed slide launches at 20. A case where only the lower chunk carries the speed would confirm that the larger of the two chunks is used.

@@ -7,6 +7,13 @@
 namespace PelvoRio.Tweaks;
 
 internal class PoleSlideBoost : Tweak {
+	// A belly slide that reaches the pole at FullLaunchSlideSpeed or faster launches at
+	// MaxBellySlideLaunch. Slower slides scale down towards MinBellySlideLaunch, so a slide
+	// that has nearly stopped no longer gets the full launch.
+	const float MinBellySlideLaunch = 20f;
+	const float MaxBellySlideLaunch = 40f;
+	const float FullLaunchSlideSpeed = 15f;
+
 	public override void Initialize() {
 		base.Initialize();
 
@@ -35,6 +42,9 @@
 
 		bool bellyslide = self.animation == Player.AnimationIndex.BellySlide;
 
+		// How strong the slide into the pole is, read before anything below changes the velocities.
+		float slideStrength = bellyslide ? BellySlideStrength(self) : 0f;
+
 		// This checks the centre tile, then the side nearer the player, then the other side, and
 		// grabs the first pole it finds.
 		int nearerSide = self.bodyChunks[0].pos.x < self.room.MiddleOfTile(tile).x ? -1 : 1;
@@ -57,11 +67,13 @@
 
 				if (bellyslide) {
 					// no negation of bellyslide direction on input
-					self.room.PlaySound(SoundID.Slugcat_Rocket_Jump, self.mainBodyChunk, false, 1f, 1f);
+					// A weaker slide also plays a quieter launch sound.
+					self.room.PlaySound(SoundID.Slugcat_Rocket_Jump, self.mainBodyChunk, false, Mathf.Lerp(0.5f, 1f, slideStrength), 1f);
 
-					// A belly slide is turned into an upward launch of 40 while halving the lower
+					// A belly slide is turned into an upward launch between MinBellySlideLaunch and
+					// MaxBellySlideLaunch, depending on how fast the slide was, while halving the lower
 					// chunk's sideways speed. Any other grab stops the upper chunk dead.
-					self.bodyChunks[0].vel = new Vector2(0f, 40f);
+					self.bodyChunks[0].vel = new Vector2(0f, Mathf.Lerp(MinBellySlideLaunch, MaxBellySlideLaunch, slideStrength));
 					self.bodyChunks[1].vel.x *= 0.5f;
 				} else self.bodyChunks[0].vel = new Vector2(0f, 0f);
 
@@ -71,4 +83,13 @@
 			}
 		}
 	}
+
+	// Returns how strong the slide into the pole is, from 0 (stopped) to 1 (at or above
+	// FullLaunchSlideSpeed). Both chunks are checked since the lower one carries the slide
+	// along the floor and may be faster than the upper one.
+	static float BellySlideStrength(Player self) {
+		float slideSpeed = Mathf.Max(Mathf.Abs(self.bodyChunks[0].vel.x), Mathf.Abs(self.bodyChunks[1].vel.x));
+
+		return Mathf.InverseLerp(0f, FullLaunchSlideSpeed, slideSpeed);
+	}
 }
